Several ways this save-game class loses data or fails leave no trace in the log. Gained units that find no slot are dropped silently, both while loading and during play when no player character exists. A removal larger than the slot's stock still reports success. A bad map or weather name in a save ends Setup with a bare parse exception. Repeated bridge updates can push block counters below zero unnoticed. I want each of these reported with enough context to find the cause: slot contents, the offending value or the affected cell. Gameplay results and exceptions must stay exactly as they are.

The class mostly moves values around without checking them. Several of its paths drop data, accept impossible requests or corrupt grid state without saying so. When a save loads with a missing item or a bridge stays impassable, nothing in the log says why. I want to add Unity Debug output at each of those points. No return value, exception or slot assignment may change. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError need no new import.

Setup parses three enum values with System.Enum.Parse and ignoreCase true: map into CurrentMap, and currentWeather and nextWeather into the two weather fields. A stored name that is not a member throws ArgumentException, and the rest of Setup is left undone. The exception message names neither the save field nor the accepted names. Parsing has a quieter gap too: Enum.Parse accepts a numeric string and casts it through, so a text such as "7" gives a value that matches no member and raises no error. I plan a small generic helper that parses exactly as before. On ArgumentException it logs the field, the stored text (or "null") and the list of valid names from Enum.GetNames, then rethrows with a bare throw so callers still get the same exception. After a successful parse it checks Enum.IsDefined and logs a warning for an undefined value. ArgumentNullException derives from ArgumentException, so a null string is caught, logged and rethrown the same way. For example, a map of "House" still becomes MapTypes.house with no output. A misspelt "hosue" still throws, but now after an error line that names "map" and lists the members.

Setup also invents a folder name when it gets the marker "new". That folder is the only link between a player and their files on disk, so I log the generated path together with the player name. The Random.Range call, its bounds and its place before the weather parsing stay as they are.

RemoveItemFromInventory takes the amount from the first slot of the type and returns true without looking at what the slot holds. Its comment says callers should call CheckItemInInventory first. Nothing catches a caller that forgets. I add a per-slot helper that runs just before RemoveAmount and warns when Amount is below the requested amount. The warning includes the full inventory. A slot holding 2 Apple asked for 5 still returns true and still calls RemoveAmount(5). The log now records that slot 1 held 2 Apple while 5 were taken. I do not log the not-found case, because the false return already tells the caller. I update the summary comment to mention the warning.

GainItemStartUp is the loader path. Its comment says that when all slots hold other types the units are not stored, and the code simply skips the assignment when foundEmptySlot stays -99. For a loader that means a saved item vanishes on load with no record. I count dropped units across the loop and log one warning after it, so a request for several units gives one line instead of one per unit. With slots Fish, Apple and Egg and a Milk request of 2, both iterations fall through. Under the present lines nothing happens at all. Under the new lines the slots are still unchanged and one warning reads that 2 of 2 Milk could not be stored, followed by the slot list.

The single-unit GainItem has two silent outcomes. With no PlayerCharacter and no matching stack, the whole final block is skipped and the unit is lost. That is the case the comment calls "only existing stacks grow". I add an else branch that warns. It says whether the inventory was full or which empty slot was left unfilled. The full-inventory case with a player present is an ordinary game event that already shows BumbleCat, so it gets a plain Debug.Log with the slot contents rather than a warning.

The other oddity in GainItem is that it writes through GameManager.FlowManager.CurrentSaveGame instead of this. If this instance is not the current save, the item lands in a different object, and the comment admits as much. I keep the write as it is and warn when CurrentSaveGame is not this. The warning gives the slot and this instance's FolderName. That is the cheapest way to learn whether the path is ever hit in practice.

I considered redirecting the write to this instance and adding null checks to the bottom bridge branch. Both would change behaviour callers may depend on, and the task is purely about visibility. So each fix stays a log line next to the unchanged statement.

UpdateBridges runs in the repaired branches on every call. Each call sets the interactables to null and decrements MovementBlocked and MovementBlockedEnemies on each bridge cell again. The comment about repeated calls covers only the unrepaired branch, where existing interactables are kept. In the repaired branch a second call lowers the counters a second time. If the counters start at one, they go negative, which probably makes the cells behave oddly for any later block. I add a helper that reads both counters for a cell after the decrement and warns, with both values, when either is below zero. I call it for 13 and 14 in row 41 and for 14, 15 and 16 in row 30. The top branch already null-checks its floors. The bottom branch calls Object.Destroy on Floor.gameObject.GetChildByName("Collider") for cells 14 and 16 of row 30 without any check, so a missing floor or collider ends in a NullReferenceException that names no cell. I keep the unguarded calls and log an error naming the cell just before each one when the floor or its Collider child is missing. The crash stays, but it can now be traced to a specific cell.

The slot listing shows up in several messages, so it belongs in one helper. It walks the Inventory array by length and prints each index as empty or as type and amount. It returns "none" if Inventory is still null, so a message built before Setup cannot itself fail. It only reads Type and Amount, which the check methods already read.

All new helpers are private, so nothing other code uses changes name or signature. Storage's ref access to the Lager fields and the file manager's reads of the public fields are untouched. The village test asserting CheckItemInInventory for Milk still exercises the same unchanged method.

One cost is volume. The three-argument GainItem loops the single-unit version, so a full inventory during play logs the full-inventory line once per unit. That matches the BumbleCat popup, which already appears once per unit, and it only happens on an actual refusal.

A test should pin down a few things. GainItemStartUp with three foreign slots leaves every slot unchanged and emits exactly one warning. RemoveItemFromInventory with a short stack still returns true and warns. Setup with an unknown map name still throws ArgumentException after logging an error that names the field. Setup with a numeric map string succeeds but warns that the value is undefined. Unity's LogAssert can expect these messages in edit-mode tests. The bridge checks need a populated Spielfeld, so they are probably better covered in a play-mode test that calls UpdateBridges twice with both repairs done and expects the negative-counter warnings on the second call.

@@ -145,8 +145,9 @@
             PralinesLager = pralinesLager;
             // Enum.Parse with ignoreCase true accepts a stored name in any letter case. It throws
             // ArgumentException for a name that is not a MapTypes member, which leaves the rest of
-            // Setup undone.
-            CurrentMap = (BattleManager.MapTypes)System.Enum.Parse(typeof(BattleManager.MapTypes), map, true);
+            // Setup undone. ParseSavedEnum logs the field, the stored text and the valid names
+            // before that exception is rethrown unchanged.
+            CurrentMap = ParseSavedEnum<BattleManager.MapTypes>("map", map);
             GridPositionX = gposX;
             GridPositionY = gposY;
             CurrentTime = currentTime;
@@ -154,12 +155,16 @@
 
             // Random.Range with int bounds excludes the upper bound. A new save therefore gets a
             // folder such as "/data4821/", with a number from 1 to 999998.
-            if (foldername.Equals("new")) { FolderName = "/data" + Random.Range(1, 999999) + "/"; }
+            if (foldername.Equals("new"))
+            {
+                FolderName = "/data" + Random.Range(1, 999999) + "/";
+                Debug.Log("SaveGame.Setup: new save for '" + name + "' gets folder " + FolderName);
+            }
             else { FolderName = foldername; }
-            // Parsed the same case-insensitive way as the map, so both weather strings must name
-            // WeatherTypes members.
-            CurrentWeather = (WeatherSystem.WeatherTypes)System.Enum.Parse(typeof(WeatherSystem.WeatherTypes), currentWeather, true);
-            NextWeather = (WeatherSystem.WeatherTypes)System.Enum.Parse(typeof(WeatherSystem.WeatherTypes), nextWeather, true);
+            // Parsed the same case-insensitive way and with the same logging as the map, so both
+            // weather strings must name WeatherTypes members.
+            CurrentWeather = ParseSavedEnum<WeatherSystem.WeatherTypes>("currentWeather", currentWeather);
+            NextWeather = ParseSavedEnum<WeatherSystem.WeatherTypes>("nextWeather", nextWeather);
             CurrentNewspaperID = newspaperID;
             Energy = energy;
             Hunger = hunger;
@@ -250,23 +255,25 @@
         /// <summary>
         /// Takes the amount from the first slot of the type, searching 0, 1, 2, and returns true on
         /// that match without checking how much it holds. Call CheckItemInInventory first when the
-        /// stock must cover the request.
+        /// stock must cover the request. A slot holding less than amount is still used, but a
+        /// warning with the inventory contents is logged.
         /// </summary>
         public bool RemoveItemFromInventory(Item.ItemTypes item, int amount)
         {
-            if (Inventory[0] != null && Inventory[0].Type == item) { Inventory[0].RemoveAmount(amount); return true; }
-            if (Inventory[1] != null && Inventory[1].Type == item) { Inventory[1].RemoveAmount(amount); return true; }
-            if (Inventory[2] != null && Inventory[2].Type == item) { Inventory[2].RemoveAmount(amount); return true; }
+            if (Inventory[0] != null && Inventory[0].Type == item) { WarnIfSlotShort(0, amount); Inventory[0].RemoveAmount(amount); return true; }
+            if (Inventory[1] != null && Inventory[1].Type == item) { WarnIfSlotShort(1, amount); Inventory[1].RemoveAmount(amount); return true; }
+            if (Inventory[2] != null && Inventory[2].Type == item) { WarnIfSlotShort(2, amount); Inventory[2].RemoveAmount(amount); return true; }
             return false;
         }
 
         /// <summary>
         /// Loader variant that neither shows the gain nor touches the player character, so it works
         /// before one exists. The passed Item object itself is stored in the slot. When all slots
-        /// hold other types, the units are not stored.
+        /// hold other types, the units are not stored, and one warning counts the dropped units.
         /// </summary>
         public void GainItemStartUp(Item item, int amount)
         {
+            int dropped = 0;
             // Each iteration adds one unit: to a matching stack if there is one, otherwise to a
             // new slot, which later iterations stack onto.
             for (int i = 0; i < amount; i++)
@@ -284,6 +291,12 @@
                 // A matching stack anywhere wins over an empty slot, because each match leaves
                 // through continue before this line.
                 if (foundEmptySlot != -99) { Inventory[foundEmptySlot] = item; }
+                else { dropped++; }
+            }
+            if (dropped > 0)
+            {
+                Debug.LogWarning("SaveGame.GainItemStartUp: " + dropped + " of " + amount + " " + item.Type
+                    + " could not be stored because every slot holds another type. Inventory: " + DescribeInventory());
             }
         }
 
@@ -317,16 +330,31 @@
             if (GameManager.BattleManager.PlayerCharacter != null)
             {
                 // BumbleCat shows the localized text "960" in its sad state for 5 seconds, and no
-                // slot changes.
-                if (foundEmptySlot == -99) { GameManager.GuiReference.BumbleCat.Show("sad", GoogleDocRetriever.GetLocalizedText("960"), 5f); }
+                // slot changes. The refused unit is also logged with the slot contents.
+                if (foundEmptySlot == -99)
+                {
+                    Debug.Log("SaveGame.GainItem: inventory full, " + item.Type + " refused. Inventory: " + DescribeInventory());
+                    GameManager.GuiReference.BumbleCat.Show("sad", GoogleDocRetriever.GetLocalizedText("960"), 5f);
+                }
                 else
                 {
                     // The slot is written through GameManager.FlowManager.CurrentSaveGame rather
                     // than this instance. The item therefore lands here only when this object is
-                    // the current save game.
+                    // the current save game; otherwise a warning is logged.
+                    if (GameManager.FlowManager.CurrentSaveGame != this)
+                    {
+                        Debug.LogWarning("SaveGame.GainItem: " + item.Type + " goes into slot " + foundEmptySlot
+                            + " of the current save game, not of this one (folder " + FolderName + ").");
+                    }
                     GameManager.FlowManager.CurrentSaveGame.Inventory[foundEmptySlot] = item;
                     GameManager.BattleManager.PlayerCharacter.UpdateInventory();
                 }
+            }
+            else
+            {
+                // Without a player character no empty slot is filled, so the unit is lost.
+                Debug.LogWarning("SaveGame.GainItem: no player character, so " + item.Type + " was not stored"
+                    + (foundEmptySlot == -99 ? " (inventory full)." : " (slot " + foundEmptySlot + " left empty)."));
             }
         }
 
@@ -389,6 +417,10 @@
                 GameManager.BattleManager.Spielfeld[13, 41].MovementBlockedEnemies--;
                 GameManager.BattleManager.Spielfeld[14, 41].MovementBlocked--;
                 GameManager.BattleManager.Spielfeld[14, 41].MovementBlockedEnemies--;
+                // Every call in the repaired state decrements again, so counters below zero are
+                // reported.
+                LogNegativeBlockCounters(13, 41);
+                LogNegativeBlockCounters(14, 41);
                 // Each floor and its Collider child is checked for null first, so a cell without
                 // them is skipped.
                 if (GameManager.BattleManager.Spielfeld[14, 41].Floor != null && GameManager.BattleManager.Spielfeld[14, 41].Floor.gameObject.GetChildByName("Collider") != null) { Object.Destroy(GameManager.BattleManager.Spielfeld[14, 41].Floor.gameObject.GetChildByName("Collider").gameObject); }
@@ -421,7 +453,14 @@
                 GameManager.BattleManager.Spielfeld[15, 30].MovementBlockedEnemies--;
                 GameManager.BattleManager.Spielfeld[16, 30].MovementBlocked--;
                 GameManager.BattleManager.Spielfeld[16, 30].MovementBlockedEnemies--;
+                LogNegativeBlockCounters(14, 30);
+                LogNegativeBlockCounters(15, 30);
+                LogNegativeBlockCounters(16, 30);
+                // Unlike the top bridge these floors are not null-checked, so a missing floor or
+                // Collider child still throws; the cell is logged first so the failure can be placed.
+                LogMissingFloorCollider(14, 30);
                 Object.Destroy(GameManager.BattleManager.Spielfeld[14, 30].Floor.gameObject.GetChildByName("Collider").gameObject);
+                LogMissingFloorCollider(16, 30);
                 Object.Destroy(GameManager.BattleManager.Spielfeld[16, 30].Floor.gameObject.GetChildByName("Collider").gameObject);
             }
             // The achievement is requested on every call made while both repairs are done.
@@ -433,5 +472,75 @@
             // Shows the beehive object exactly when BeesRescued is true.
             GameManager.GuiReference.Bienenstock.SetActive(BeesRescued);
         }
+
+        /// <summary>
+        /// Parses a stored enum name the way Setup always has, ignoring letter case. On failure the
+        /// field, the stored text and the accepted names are logged and the original exception is
+        /// rethrown. A numeric text that matches no member parses as before but is logged.
+        /// </summary>
+        private static T ParseSavedEnum<T>(string field, string value) where T : struct
+        {
+            try
+            {
+                T result = (T)System.Enum.Parse(typeof(T), value, true);
+                if (!System.Enum.IsDefined(typeof(T), result))
+                {
+                    Debug.LogWarning("SaveGame.Setup: stored " + field + " '" + value + "' is not a named " + typeof(T).Name + " member.");
+                }
+                return result;
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError("SaveGame.Setup: stored " + field + " '" + (value ?? "null") + "' is not a " + typeof(T).Name
+                    + " member. Accepted names: " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every slot as its type and amount, or as empty, for log messages.
+        /// </summary>
+        private string DescribeInventory()
+        {
+            if (Inventory == null) { return "none"; }
+            string text = "";
+            for (int i = 0; i < Inventory.Length; i++)
+            {
+                if (i > 0) { text += ", "; }
+                text += "[" + i + "] " + (Inventory[i] == null ? "empty" : Inventory[i].Type + " x" + Inventory[i].Amount);
+            }
+            return text;
+        }
+
+        private void WarnIfSlotShort(int slot, int amount)
+        {
+            if (Inventory[slot].Amount < amount)
+            {
+                Debug.LogWarning("SaveGame.RemoveItemFromInventory: slot " + slot + " holds " + Inventory[slot].Amount + " "
+                    + Inventory[slot].Type + " but " + amount + " are taken. Inventory: " + DescribeInventory());
+            }
+        }
+
+        private static void LogNegativeBlockCounters(int x, int y)
+        {
+            if (GameManager.BattleManager.Spielfeld[x, y].MovementBlocked < 0 || GameManager.BattleManager.Spielfeld[x, y].MovementBlockedEnemies < 0)
+            {
+                Debug.LogWarning("SaveGame.UpdateBridges: block counters of cell " + x + ", " + y + " fell below zero (players "
+                    + GameManager.BattleManager.Spielfeld[x, y].MovementBlocked + ", enemies "
+                    + GameManager.BattleManager.Spielfeld[x, y].MovementBlockedEnemies + "). UpdateBridges probably ran more than once after the repair.");
+            }
+        }
+
+        private static void LogMissingFloorCollider(int x, int y)
+        {
+            if (GameManager.BattleManager.Spielfeld[x, y].Floor == null)
+            {
+                Debug.LogError("SaveGame.UpdateBridges: cell " + x + ", " + y + " has no floor, so its bridge collider cannot be destroyed.");
+            }
+            else if (GameManager.BattleManager.Spielfeld[x, y].Floor.gameObject.GetChildByName("Collider") == null)
+            {
+                Debug.LogError("SaveGame.UpdateBridges: the floor of cell " + x + ", " + y + " has no Collider child to destroy.");
+            }
+        }
     }
 }
